Pressing Escape while the how-to-play, help or credits overlay is open does not close it. If the main menu sits underneath, Escape opens the quit question behind the overlay and mutes the audio, leaving the overlay up. Escape should close the open overlay first, exactly as its Close button does, so the device back button behaves as players expect.

Escape handling in Update is one if/else-if chain. It looks at scr1 first, then pn1, then scr3, and acts only on the first of those that is active. The comment above it says so outright: other screens ignore Escape. The overlays opened by nextpress1, nextpress2 and nextpress3 are scr2, scr4 and scr5, and none of them is in the chain. While one is open, the main menu under it is probably still active. The scr1 branch then wins: it mutes AudioListener.volume when "mysoundon" is not 0, hides scr1 and shows pn1. The overlay stays on screen and back stays hidden, because only the Close handlers restore back. If an overlay is open with scr1, pn1 and scr3 all inactive, Escape does nothing at all.

The fix is to let Escape close an overlay before it does anything else. I add branches for scr5, scr4 and scr2 at the head of the chain and have each call the existing Close3, Close2 or Close1 handler. Copying the SetActive pairs inline would also work, but calling the handlers keeps Escape and the on-screen Close buttons identical, so any later change to a Close handler applies to both. The overlays must be checked before scr1. Otherwise the scr1 branch would still take the key whenever the menu is underneath, and the new branches would never run in the case that matters most.

Each overlay hides back when it opens, so in practice only one is likely open at a time. If several were open, one press would close only the first match, and further presses would close the rest. That matches how the chain already treats one screen per press. Each new branch resets esc to false, like the existing branches. Nothing changes for the quit panel or for level select: when no overlay is active, the chain falls through to the scr1, pn1 and scr3 branches unchanged. Volume is not touched when an overlay closes, since opening it never muted anything. The comment above the chain says other screens ignore Escape, which stops being true, so I rewrite it. The doc comment on the nextpress handlers now also says Escape closes the overlay.

Take Escape pressed with scr4 open over an active scr1 and sound stored on. Today volume goes from 1 to 0, scr1 hides, pn1 shows, scr4 stays visible and back stays hidden. With the new branches, scr4 hides, back shows, and scr1, pn1 and the volume are untouched. A second Escape then reaches the scr1 branch and opens the quit panel as before. With no overlay open and level select showing, Escape still switches camd on, turns cam1 to cam6 off and returns to scr1.

A play-mode test should open each overlay over the main menu and press Escape. It should check that the overlay is inactive, back is active, pn1 is still inactive and AudioListener.volume is unchanged. It should also check that Escape on the main menu alone still opens pn1.

@@ -123,17 +123,34 @@
 		btn1sel.SetActive(true);					// Set btn1sel active
 	}
 	void Update () {
-		// Escape walks back one step. The main menu opens the quit panel, the quit panel returns
-		// to the main menu, and level select returns to the main menu with the default camera.
-		// Other screens ignore it. The checks run in this order, so only the first active screen
-		// in the list reacts.
+		// Escape walks back one step. An open how-to-play, help or credits overlay closes first,
+		// the same way its Close button does. Otherwise the main menu opens the quit panel, the
+		// quit panel returns to the main menu, and level select returns to the main menu with the
+		// default camera. Other screens ignore it. The checks run in this order, so only the first
+		// active screen in the list reacts.
 		if(Input.GetKeyDown(KeyCode.Escape)) 		// If escape key is pressed
 		{
 			esc = true;								// Set esc true
 			
 			if(esc)
 			{
-				if(scr1.activeInHierarchy)			// If scr1 is active
+				// Overlays come before scr1, since they may sit on top of the main menu.
+				if(scr5.activeInHierarchy)			// If scr5 is active
+				{
+					Close3();						// Close credits window
+					esc = false;					// Set esc false
+				}
+				else if(scr4.activeInHierarchy)		// If scr4 is active
+				{
+					Close2();						// Close help screen window
+					esc = false;					// Set esc false
+				}
+				else if(scr2.activeInHierarchy)		// If scr2 is active
+				{
+					Close1();						// Close game window
+					esc = false;					// Set esc false
+				}
+				else if(scr1.activeInHierarchy)		// If scr1 is active
 				{
 					// Audio is muted while the quit question shows, but only when the stored
 					// setting is on. A stored 0 leaves volume at 0.
@@ -535,7 +552,7 @@
 	}
 	/// <summary>
 	/// Each overlay hides back while it is open. The Close handler with the same number shows it
-	/// again.
+	/// again, and Escape closes the open overlay through that same handler.
 	/// </summary>
 	public void nextpress1() // Next button pressed, how to play window
 	{
